A PE32 line spreads a person's overtime over four slots, but the record offers no overall figure. Anyone who needs the total hours or total overtime pay has to add up the slots, handle the empty ones, and know that an amount without hours is dropped when the line is written back. The record should give the total hours and total amount, for both current and initial values. A total should be empty when nothing is filled in, and the current amount should match what is written back. The declaration output must stay as it is.

The record holds four overtime slots, and each one exposes its hours and its amount as separate nullable properties, with a current and an initial version. Nothing on the class says what the slots come to together. That sum is a natural question to ask of the record: the control report already reads the hours and amounts slot by slot, current beside initial, and the overtime entry form works with a cumulated hours label. Each such place has to build the sum for itself.

The sum is easy to get wrong. The obvious expression adds the four properties with the plus operator, but on nullable operands C# returns null as soon as one of them is null. A record with hours 800 in slot 1, 400 in slot 2 and nothing in slots 3 and 4 would give null instead of 1200. A record with fewer than four slots in use is probably the usual case, so the naive version would fail on ordinary data.

The second trap is specific to this record. The comment on UpdateElementsRemunerationHS says that when a slot's hours are null, its type, rate and amount are all cleared, and CopyToObject applies this to the record before it writes to the target. So an amount sitting in a slot without hours is provisional: it can be read now, but it is gone once the record has been copied. A total that included it would announce a figure that is never written back.

I therefore want the record itself to provide the totals, because it owns the rule. Four read-only properties cover the need: hours and amount, each current and initial. They follow the existing names, with Total after the base name and Initial at the end, so they read like a fifth set of slot wrappers without a number.

For the current amount, I count only the slots that have hours. Rather than repeat the HasValue test in a second place, I put the rule in a small helper, EstElementHSRenseigne, and have both the normalization and the amount total call it. The normalization behaves exactly as before, since the helper returns the same HasValue test. If the rule ever changes, the two cannot drift apart.

Take a record with current hours 800, 400, null, null and current amounts 120.50, 75, 30, null. The present class can only return those eight values one at a time, and a reader who sums every amount gets 225.50. With the new properties, the hours total is 1200 and the amount total is 195.50, because the 30 in slot 3 has no hours behind it. After CopyToObject the 30 is cleared on the record, and the amount total is still 195.50. Being stable across the copy is the property I care about most.

The initial amount is a different matter. The normalization looks only at the current hour count; no rule here discards an initial amount because its initial hours are missing. The initial total is there to say what the record started with, so I add up every initial amount present. If the initial hours are 800, 400, 300 and the initial amounts 120.50, 75, 30, the initial totals are 1500 and 225.50, and the gap of 30 against the current amount is precisely what someone comparing the two wants to notice.

This has one consequence that deserves to be written down. When CopyToObject runs with avecValeursInitiales true, the normalization also clears the initial amount of any slot whose current hours are null. In the example, the initial amount total then falls from 225.50 to 195.50, while the initial hours total stays at 1500, because the normalization does not touch hours. That is the existing effect on the slots showing through, not something the totals introduce, and I state it in the comment on CopyToObject so that a caller reads the initial total before the copy if it wants the starting figure.

An empty record needs a decision as well. The Sum method from LINQ returns 0 for a sequence of nulls, which would make a record with no overtime look the same as one that declares 0 hours. The file treats those as distinct: the normalization comment says that hours present, even 0, count as present. So I write two short adders that start from null and only become a number once they meet a value. All slots empty gives null, a single slot at 0 gives 0. It also avoids an extra import.

There are two adders, one for int and one for decimal, because a generic version cannot use the plus operator on an unconstrained type without extra machinery. The duplication is a handful of lines, and the params signature keeps each property to a single readable call.

Units stay as they are. The control report divides the hour counts by 100 before using them, so 1200 stands for 12 hours. The total is expressed in the same unit as the slots, and the comment says so; converting it inside the record would make the total the one hour figure on the class with a different scale, and a caller applying its usual division would be wrong by a factor of a hundred.

I considered storing the totals in field objects like the ChampsNbHeuresSupplementaires ones, and decided against it. A stored total would have to be refreshed each time a slot changes, including when a form writes straight to the field object, and new instance fields would alter the serialized shape of the class. Computing on each read costs four additions at most and can never be stale. It also makes plain that the totals are not declaration data: the flux line still gets its 29 entries and nbLignes still goes up by 1. I say so in the comments at the top of the file and on GetListeChampsFluxDTSMSA, so nobody expects to find the totals in the output.

For existing callers nothing moves. The slot properties keep their names and their values, the normalization takes the same branch for every input, and the new properties have no setters, so they cannot feed anything back into the record. Whether the form or the report should switch to them is a separate decision, and neither has to.

Tests should pin down the cases where a simpler sum would go astray: two filled slots out of four, giving a number and not null; every slot empty, giving null for all four totals; one slot at 0 hours, giving 0; an amount without hours, left out of the current total but kept in the initial one. One more should read the current totals before and after CopyToObject and expect the same figures, and one should copy with avecValeursInitiales true to record the drop in the initial amount. A check that the flux list still grows by 29 entries closes the set.

@@ -5,7 +5,8 @@
  * these from an ILigneMSARemunerationSalaires2 line. CopyToObject first normalizes each slot on
  * this object and then writes everything back to such a line. AjouteChampsListe and
  * GetListeChampsFluxDTSMSA append the same field objects, in a fixed order, to the lists the base
- * class works with; the second builds one output line ending in CRLF.
+ * class works with; the second builds one output line ending in CRLF. The total properties add the
+ * four slots up on each read; they are not stored and appear in neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +521,53 @@
 			set
 			{
 				ChampsMontantRemunerationHS4.ValeurInitiale = value;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the current hour counts of the four slots, in the same unit as the slots. Null
+		/// when no slot has hours, which is distinct from a total of 0.
+		/// </summary>
+		public int? NbHeuresSupplementairesTotal
+		{
+			get
+			{
+				return AdditionneHeures(NbHeuresSupplementaires1, NbHeuresSupplementaires2, NbHeuresSupplementaires3, NbHeuresSupplementaires4);
+			}
+		}
+
+		public int? NbHeuresSupplementairesTotalInitial
+		{
+			get
+			{
+				return AdditionneHeures(NbHeuresSupplementaires1Initial, NbHeuresSupplementaires2Initial, NbHeuresSupplementaires3Initial, NbHeuresSupplementaires4Initial);
+			}
+		}
+
+		/// <summary>
+		/// Sum of the current amounts that CopyToObject would write. The amount of a slot without
+		/// hours is left out, because the normalization clears it.
+		/// </summary>
+		public decimal? MontantRemunerationHSTotal
+		{
+			get
+			{
+				return AdditionneMontants(
+					GetMontantRetenu(NbHeuresSupplementaires1, MontantRemunerationHS1),
+					GetMontantRetenu(NbHeuresSupplementaires2, MontantRemunerationHS2),
+					GetMontantRetenu(NbHeuresSupplementaires3, MontantRemunerationHS3),
+					GetMontantRetenu(NbHeuresSupplementaires4, MontantRemunerationHS4));
+			}
+		}
+
+		/// <summary>
+		/// Sum of every initial amount present, whether or not its slot has hours.
+		/// </summary>
+		public decimal? MontantRemunerationHSTotalInitial
+		{
+			get
+			{
+				return AdditionneMontants(MontantRemunerationHS1Initial, MontantRemunerationHS2Initial, MontantRemunerationHS3Initial, MontantRemunerationHS4Initial);
 			}
 		}
 
@@ -555,7 +603,7 @@
 		/// A caller-supplied list is extended in place, so several lines can be chained into one
 		/// list; a null list gets a fresh one. Each call appends exactly 29 entries and adds 1 to
 		/// nbLignes. For example, a list of 58 entries with nbLignes 2 comes back with 87 entries
-		/// and nbLignes 3.
+		/// and nbLignes 3. The slot totals are not part of the line.
 		/// </summary>
 		public override List<ChampsMSABase> GetListeChampsFluxDTSMSA(List<ChampsMSABase> listeChamps, ref int nbLignes)
 		{
@@ -645,6 +693,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether a slot counts as filled in. Only the hour count decides, and 0 is a count
+		/// like any other. The normalization and the current amount total share this rule.
+		/// </summary>
+		private static bool EstElementHSRenseigne(int? nbHeures)
+		{
+			return nbHeures.HasValue;
+		}
+
+		private static decimal? GetMontantRetenu(int? nbHeures, decimal? montant)
+		{
+			return EstElementHSRenseigne(nbHeures) ? montant : null;
+		}
+
+		/// <summary>
+		/// Adds up the values present and skips the null ones. The result is null when all are null.
+		/// </summary>
+		private static int? AdditionneHeures(params int?[] valeurs)
+		{
+			int? total = null;
+			foreach (int? valeur in valeurs)
+			{
+				if (valeur.HasValue)
+				{
+					total = total.GetValueOrDefault() + valeur.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Same rule as AdditionneHeures, for amounts.
+		/// </summary>
+		private static decimal? AdditionneMontants(params decimal?[] valeurs)
+		{
+			decimal? total = null;
+			foreach (decimal? valeur in valeurs)
+			{
+				if (valeur.HasValue)
+				{
+					total = total.GetValueOrDefault() + valeur.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Normalizes one slot based only on whether the current hour count is present. With hours
 		/// present, even 0, an empty or null type becomes "30", a non-empty type is kept, and the
 		/// rate and amount are left untouched. With hours null, the type, rate and amount are all
@@ -653,7 +747,7 @@
 		/// </summary>
 		private void UpdateElementsRemunerationHS(bool avecValeurInitiale, int? nbHeures, ChampsMSAString typeRem, ChampsMSADecimal taux, ChampsMSADecimal montant)
 		{
-			if (nbHeures.HasValue)
+			if (EstElementHSRenseigne(nbHeures))
 			{
 				if (string.IsNullOrEmpty(typeRem.Valeur))
 				{
@@ -693,7 +787,9 @@
 		/// The base copy runs first. The four slots are then normalized on this object itself, so
 		/// calling this method changes the record as well as the target. Normalizing must come
 		/// before the writes below, or the target would get un-normalized types and stale rates or
-		/// amounts. indiceLignes is only passed on to the base.
+		/// amounts. indiceLignes is only passed on to the base. Normalizing leaves the current
+		/// totals as they were. When avecValeursInitiales is true, the initial amount total loses
+		/// the slots whose current hours are null.
 		/// </summary>
 		public override void CopyToObject(ILigneMSAAncetre ligneDeclaration, int indiceLignes, bool avecValeursInitiales)
 		{
